A dragon hole team read again from the short member array never loses anyone: players who have left stay in the member table, while the full teammate records replace it. The full records have their own trouble, since two records with the same UID make parsing throw and leave a half-filled table. Whichever array arrives, the members should match it exactly. Known members keep their existing record on a short read. A repeated full record should count once, the later one winning. A missing short member list means no members, and a failed read leaves the previous members alone.

The class has two member parsers, and they disagree about what a member list means. SimpleErlArray treats it as a set of additions: it creates m_TeammateInfo if it is null and then only adds UIDs that are not yet there. ComplexErlArray treats it as the whole truth: it clears the table and fills it from the records. Both arrays describe the team as the server sees it, so the second reading is the sensible one for both.

The consequence for the short array is easy to follow. Suppose the table holds A, B and C, and a short array arrives listing A and C. The present loop finds A and C already present, adds nothing, and ends with A, B and C. B has left but remains a member of this object however many short arrays without B follow. With the table matched to the list, the same input ends with A and C only.

That matters beyond display. The member count used elsewhere for a team is probably taken from this table, so a departed player would probably keep a seat occupied. TeamInfo.cs calls SimpleErlArray on an instance it has just constructed, so that path starts from an empty table and a well-formed list gives it the same members as before. The method is public, though, and nothing in it restricts it to a first read.

The full parser fails in a different way. It clears m_TeammateInfo before it has read a single record, then calls Dictionary.Add for each one. With records A, B and a second A, the third Add throws ArgumentException. The table is left holding A and B, the previous members are gone, and the hasMyself check at the end is never reached, so the team is not registered even if the local player is one of those records.

The simplest repair would be to clear the table at the top of SimpleErlArray as ComplexErlArray does. I don't want that, because it spreads the clear-then-read weakness to the second parser. It also throws away something the short parser does well today: a UID already in the table keeps its existing TeammateInfo. That record may have come from the full array and so may hold more than the UID, gid and id in a short entry.

So I let each parser read into a local dictionary called latest and touch the real table only once reading is complete. The two loops stay separate, since the entries have different shapes and different construction, but the last step is identical for both: make the table match, then register the team if the local player is in it. That step becomes one private method, ApplyMembers, and the registration rule no longer exists in two copies.

For the short entries, the loop first skips a UID already in latest, so a repeated entry counts once with the first one kept, as it does now. Then it looks the UID up in the current table. If a record exists it is carried over untouched; otherwise a new one is built with the id and given the gid. I deliberately don't refresh the gid on a carried record, because the present code doesn't either and that is a separate question.

For the full records, I assign through the indexer instead of calling Add, so the later of two records with the same UID wins. Later is the better choice here because the captain branch just below already works that way: each matching record assigns CaptainName, so the last match decides it. Keeping the first record in the table while taking the name from the last would let the two disagree. With A, B, A the result is now two members, A with its second record and B, and no exception.

A missing member list needs a decision in the short parser. There the cast with as can yield null, and reading memberArray.Value.Length then throws a NullReferenceException. The full parser already guards against null and ends with an empty table. I give the short one the same meaning by counting zero entries in that case. A list that is present but empty also empties the table, where today it leaves the old members in place.

ApplyMembers keeps the existing dictionary object and refills it instead of swapping in latest. Other code may be holding a reference to that table, and the full parser already changes an existing one in place, so replacing the object could leave such a holder with old data. Because latest is a separate dictionary, clearing the table before copying cannot lose the records that were carried over.

The guarantee for a failed read covers the members only. If an entry is malformed and throws, latest is discarded and the table stands as it was, but the team UID, floor and similar fields have already been assigned by then, and CaptainName may have been too. Making the whole object all-or-nothing would mean holding every field back, which is more than this problem calls for. The exception itself still reaches the caller.

Registration keeps its condition: AddMyTeam is called only when the local UID is among the members just read. I compare inside the copying loop with ==, as both loops do today, instead of asking the dictionary for PlayerModel.Inst.Uid, because a lookup with a null key would throw where the comparison is simply false. An empty list still registers nothing. If the local player has dropped out of the team, I don't unregister it; whether that is handled where the teams are managed still has to be checked.

Four comments become false and have to follow the behaviour. The summary at the top says that SimpleErlArray adds only unseen members, and the remark in the full parser begins with "Unlike SimpleErlArray", a contrast that no longer holds. The note that Add throws on a shared UID goes as well, replaced by one saying which record wins. Names and signatures of both public parsers stay as they are, so the calls in TeamInfo.cs compile unchanged.

A test should pin down the short read on a filled table first: A, B, C followed by a list of A and C leaves exactly A and C, with A being the same TeammateInfo instance as before. Next come a null member list and an empty one, both giving no members and no registration. For the full records, A, B, A should give two members with the second A kept. Finally, a malformed last entry should throw and leave the earlier table intact in both parsers.

@@ -1,10 +1,11 @@
 /*
  * Models a team formed for one floor of the dragon hole and fills it from server arrays in three
  * ways. The constructor reads only the team UID, type, state and floor. SimpleErlArray reads a
- * short member list and adds only unseen members. ComplexErlArray rebuilds the member table from
- * full teammate records and finds the captain's name. Both member parsers register the team with
- * TeamMangement when the local player's UID is among the members, and every create, participate
- * and join check first asks MagicDragonHoleModel whether battle is allowed on this team's floor.
+ * short member list and ComplexErlArray reads full teammate records, from which it also finds the
+ * captain's name. Both hand what they read to ApplyMembers, which makes the member table match
+ * that list and registers the team with TeamMangement when the local player's UID is among the
+ * members. Every create, participate and join check first asks MagicDragonHoleModel whether
+ * battle is allowed on this team's floor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,39 +65,35 @@
 			this.CaptainName = erlArr.Value[index++].GetValueString();
 			this.floor = StringUtils.ToInt(erlArr.Value[index++].GetValueString());
 			ErlArray memberArray = erlArr.Value[index++] as ErlArray;
-			// The table is not cleared, so repeated calls keep old members and only add UIDs not
-			// yet present.
-			if (this.m_TeammateInfo == null)
-			{
-				this.m_TeammateInfo = new Dictionary<string, TeammateInfo>();
-			}
+			// Members are collected here first; the table changes only once all entries are read.
+			Dictionary<string, TeammateInfo> latest = new Dictionary<string, TeammateInfo>();
 			// State and type are fixed here (gathering, type 5) whatever the server array holds.
 			this.State = TeamState.JiJieZhong;
 			this.m_TeamType = 5;
-			bool hasMyself = false;
-			for (int i = 0; i < memberArray.Value.Length; i++)
+			// A missing member list counts as an empty one, as in ComplexErlArray.
+			int memberNum = memberArray == null ? 0 : memberArray.Value.Length;
+			for (int i = 0; i < memberNum; i++)
 			{
 				ErlArray memberData = memberArray.Value[i] as ErlArray;
 				string memberUid = memberData.Value[0].GetValueString();
 				string memberGid = memberData.Value[1].GetValueString();
 				int id = StringUtils.Str2Int(memberData.Value[2].GetValueString());
-				if (!this.m_TeammateInfo.ContainsKey(memberUid))
-				{
-					TeammateInfo teammateInfo = new TeammateInfo(memberUid, id);
+				// When two entries share a UID, the first one is kept.
+				if (latest.ContainsKey(memberUid))
+				{
+					continue;
+				}
+				// A member who is already known keeps the existing record, which may hold more
+				// than a short entry does.
+				TeammateInfo teammateInfo;
+				if (this.m_TeammateInfo == null || !this.m_TeammateInfo.TryGetValue(memberUid, out teammateInfo))
+				{
+					teammateInfo = new TeammateInfo(memberUid, id);
 					teammateInfo.SetGid(memberGid);
-					this.m_TeammateInfo.Add(memberUid, teammateInfo);
-				}
-				if (memberUid == PlayerModel.Inst.Uid)
-				{
-					hasMyself = true;
-				}
-			}
-			// The team is registered as the player's own only when the local UID appeared in the
-			// member list.
-			if (hasMyself)
-			{
-				TeamMangement.Instance.AddMyTeam(this);
-			}
+				}
+				latest.Add(memberUid, teammateInfo);
+			}
+			this.ApplyMembers(latest);
 		}
 
 		public void ComplexErlArray(ErlArray erlArr)
@@ -119,41 +116,54 @@
 			// The flag is true only when element 4 is the string "0"; any other value gives false.
 			this.m_IsAutoStart = (erlArr.Value[index++].GetValueString() == "0");
 			ErlArray memberArray = erlArr.Value[index++] as ErlArray;
-			if (this.m_TeammateInfo == null)
-			{
-				this.m_TeammateInfo = new Dictionary<string, TeammateInfo>();
-			}
-			else
-			{
-				// Unlike SimpleErlArray, the table is emptied so it mirrors the latest member list
-				// exactly.
-				this.m_TeammateInfo.Clear();
-			}
+			// As in SimpleErlArray, the table changes only once all records are read.
+			Dictionary<string, TeammateInfo> latest = new Dictionary<string, TeammateInfo>();
 			// A null or empty member list leaves the table empty and skips registration.
 			if (memberArray != null && memberArray.Value.Length != 0)
 			{
-				bool hasMyself = false;
 				for (int i = 0; i < memberArray.Value.Length; i++)
 				{
 					TeammateInfo teammateInfo = new TeammateInfo();
 					teammateInfo.InitTeammateUserInfo(memberArray.Value[i] as ErlArray);
 					teammateInfo.SetIsCaptain(this.m_CaptainUID);
-					// Dictionary.Add throws if two records share a UID.
-					this.m_TeammateInfo.Add(teammateInfo.TeamateData.Uid, teammateInfo);
+					// When two records share a UID, the later one wins.
+					latest[teammateInfo.TeamateData.Uid] = teammateInfo;
 					// CaptainName keeps its previous value when no record matches the captain UID.
 					if (this.m_CaptainUID == teammateInfo.TeamateData.Uid)
 					{
 						this.CaptainName = teammateInfo.TeamateData.Name;
 					}
-					if (teammateInfo.TeamateData.Uid == PlayerModel.Inst.Uid)
-					{
-						hasMyself = true;
-					}
-				}
-				if (hasMyself)
-				{
-					TeamMangement.Instance.AddMyTeam(this);
-				}
+				}
+			}
+			this.ApplyMembers(latest);
+		}
+
+		/// <summary>
+		/// Makes the member table hold exactly the given members, keeping the same dictionary
+		/// object, and registers the team as the player's own when the local UID is among them.
+		/// </summary>
+		private void ApplyMembers(Dictionary<string, TeammateInfo> latest)
+		{
+			if (this.m_TeammateInfo == null)
+			{
+				this.m_TeammateInfo = new Dictionary<string, TeammateInfo>();
+			}
+			else
+			{
+				this.m_TeammateInfo.Clear();
+			}
+			bool hasMyself = false;
+			foreach (KeyValuePair<string, TeammateInfo> member in latest)
+			{
+				this.m_TeammateInfo.Add(member.Key, member.Value);
+				if (member.Key == PlayerModel.Inst.Uid)
+				{
+					hasMyself = true;
+				}
+			}
+			if (hasMyself)
+			{
+				TeamMangement.Instance.AddMyTeam(this);
 			}
 		}
 
